If the camera is switched or reinitialised while a follow-mode shake is still running, pitch left over from the interrupted shake is later taken off the newly placed view, leaving it tilted. An interrupted shake should have no effect on any later view or later shake.

A shake keeps a running sum of the pitch it has applied in totalShakeDelta. Only when timeDelta passes 0.2 does Shakeing rotate the camera back by that sum and zero it. That works if the camera stays put for the whole shake. SwitchToCamera goes straight into its switch statement without looking at m_shakeData, so a running shake carries over into the next view. Switching probably gives the camera fresh local angles, which already discards the wobble, and the later correction then removes pitch the new view never had. Init has a related gap: it clears inShake and timeDelta but not the sum, so the remainder waits for the next shake to finish.

Suppose the sum stands at 1.5 degrees when the user switches to the free camera. Today the shake runs on, and its final rotation includes that old 1.5, so the free view ends up pitched by -1.5 degrees. With the shake ended on entry to SwitchToCamera, the 1.5 is undone on the old view, the sum becomes 0, and the new view keeps its intended angle. If Init interrupts at the same 1.5, the next complete shake currently ends 1.5 degrees too low; with the sum zeroed in Init it ends where it began.

I want the ending of a shake in one private method, used both by the normal timeout and by the switch, so the undo and the reset cannot drift apart. Merely zeroing the sum on a switch would be shorter, but it would leave the tilt in place for a value such as tCameraNone if that leaves the camera alone. Undoing the pitch first is safe either way, though such a call would now stop the shake early. In Init I only zero the sum, because the old camera object may already be gone by then, for example after a scene reload.

CameraSelector calls both Init and SwitchToCamera, and neither signature changes. The visible difference for callers is that a shake stops at the moment of a switch, including a switch from one follow view to another. A test should start a shake, advance a few frames, switch, run well past 0.2 seconds and check that the camera's angle matches a switch made without any shake. A second should call Init in the middle of a shake, then run a full shake and check that the angle returns to its starting value.

@@ -49,6 +49,8 @@
 
 	//------ function section -------
 	public void Init(){
+		// A shake cut off by Init must not leave pitch for the next shake to undo.
+		totalShakeDelta = 0;
 		m_shakeData.inShake = false;
 		m_shakeData.timeDelta = 0;
 
@@ -85,11 +87,7 @@
 	public bool Shakeing(){
 		m_shakeData.timeDelta += Time.deltaTime;
 		if(m_shakeData.timeDelta > 0.2f){
-			m_shakeData.inShake = false;
-			// After 0.2 s the summed pitch is undone, restoring the camera's angle from before the
-			// shake.
-			cameraInst.transform.Rotate(-totalShakeDelta,0,0,Space.World);
-			totalShakeDelta = 0;
+			EndShake();
 			return true;
 		}
 		
@@ -113,7 +111,20 @@
 		return m_cameraTypeSelect;
 	}
 
+	/// <summary>
+	/// Stops the shake and undoes the summed pitch, restoring the camera's angle from before it.
+	/// </summary>
+	private void EndShake(){
+		m_shakeData.inShake = false;
+		cameraInst.transform.Rotate(-totalShakeDelta,0,0,Space.World);
+		totalShakeDelta = 0;
+	}
+
 	public void SwitchToCamera(tCameraType typeOfCam){
+		// A running shake belongs to the view being left, so finish it before the camera moves.
+		if(m_shakeData.inShake)
+			EndShake();
+
 		switch(typeOfCam){
 		case tCameraType.tCameraBrower:
             camHolder = GameObject.Find(m_curBrowerCameraPath);
